The example driver always presses the bet and lines buttons exactly once before spinning, so every run plays at the same stake. I want to choose from the command line how many times each is pressed. That way other bet and line settings can be watched without editing the program.

Main reads only the number of spins from args[0], defaulting to 3. After closing the lobby windows and opening the slots it sends "on_button_bet" to the BetCountManager once and "on_button_lines" to the LinesCountManager once. Every run therefore reaches the same bet and line count. Spin already prints the bet, total bet and lines labels, so the driver can report other stakes. It just has no way to reach them. The header comment also says bet and lines are clicked once, and the usage line lists only [spins].

I'll handle it the same way spins is handled. Two more optional positional arguments, args[1] for bet clicks and args[2] for lines clicks, are parsed with int.Parse and default to 1. Each click count drives a plain loop around the existing SendMessage call. I don't want to take a target value such as "bet 500" and click until the label matches. The labels are display text, not numbers I can compare safely, and the bet may wrap around. Pressing the button N times is what a player does, and it fits the file's stance that it only acts through the game's own buttons.

Defaults keep today's behaviour: with no extra arguments each button is still pressed once, in the same order. A count of 0 leaves the game's starting bet or lines untouched, and a negative count does the same because the loop never runs. A non-numeric argument throws from int.Parse, just as a bad spins value already does. There are no frames between repeated clicks, matching the two back-to-back clicks today. The header comment and usage line need rewording so they no longer claim a single click.

For example, `dotnet run --project example 5 3 2` today plays 5 spins and ignores the 3 and 2, clicking each button once. Afterwards it clicks bet three times and lines twice before the 5 spins, and each "Spin n:" line should show the resulting labels. `dotnet run --project example` still gives 3 spins with one click each. A check should pin down that the second invocation's output is unchanged.

@@ -1,7 +1,8 @@
 // The start: plays the host's part (the boot scene, the prefabs, the frames) and acts as a player
-// would: opens the slots through the lobby's location tile, clicks bet and lines once, spins and
-// closes each window that opens with its own button. Everything printed is read from the game.
-// Usage: dotnet run --project example [spins]
+// would: opens the slots through the lobby's location tile, clicks bet and lines as often as asked
+// (once each by default), spins and closes each window that opens with its own button. Everything
+// printed is read from the game.
+// Usage: dotnet run --project example [spins] [bet clicks] [lines clicks]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     static void Main(string[] args)
     {
         int spins = args.Length > 0 ? int.Parse(args[0]) : 3;
+        int betClicks = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int linesClicks = args.Length > 2 ? int.Parse(args[2]) : 1;
         GameHost.Boot();
         Wait(() => ScreenManager.get_current_screen() is ScreenLobby);
         Frames(1.5f);
@@ -20,8 +23,10 @@
         Console.WriteLine("Lobby: level {0}, XP {1}, coins {2}, gems {3}", hud.labelLevel.text, hud.labelExpirience.text, hud.labelMoneyCount.text, hud.labelGemsCount.text);
         CloseWindows();
         OpenSlots();
-        Find<BetCountManager>().SendMessage("on_button_bet");
-        Find<LinesCountManager>().SendMessage("on_button_lines");
+        for (int i = 0; i < betClicks; i++)
+            Find<BetCountManager>().SendMessage("on_button_bet");
+        for (int i = 0; i < linesClicks; i++)
+            Find<LinesCountManager>().SendMessage("on_button_lines");
         for (int i = 1; i <= spins; i++)
             Spin(i);
     }
